Every dialog using this behavior closes as soon as Escape is pressed, even when a control inside the dialog needs Escape for itself, such as cancelling an inline edit. Dialogs should be able to opt out of closing on Escape while keeping the other behaviors. Today's default should stay.

Today `OnKeyDown` checks only whether `args.Key == Key.Escape` and then calls `Close()`, which unhooks the handlers and closes the window. There is no way to turn this off per window. Deactivation closing already has a switch, `CanClose`. Focusing the first text box and closing on Escape do not. A dialog whose content gives Escape its own meaning cannot use the behavior at all without losing the window whenever the user presses Escape.

The file already shows how to make such a switch: `CanClose` is a `StyledProperty<bool>` registered through `AvaloniaProperty.Register`, so it can be set from XAML or bound. I'll add a second styled property, `CloseOnEscape`, and register it the same way. It defaults to true so that every existing dialog keeps closing on Escape. This differs from `CanClose`, which defaults to false. That difference is deliberate, and the summary comment should say so. I considered unhooking `KeyDown` when the flag is false. I'm not doing that, because the property can change at runtime through a binding, and reading it inside the existing `Where` predicate follows whatever the current value is.

When the flag is false and Escape is pressed, the window stays open. Nothing sets `args.Handled`, so the key still bubbles to whoever listens, the same as for non-Escape keys today. Other keys are unaffected. Deactivation and focus-on-open are unaffected too. The comment above the key check and the header comment both say flatly that Escape closes the window, so both need to mention the new condition.

Examples: Escape with no attribute set gives `CloseOnEscape == true`, and `Close()` runs as it does now. Escape with `CloseOnEscape="False"` closes the window under the current lines, but under the new predicate the `Where` yields nothing and the window remains open. A test should cover both cases, and should also confirm that Enter never closes the window regardless of the flag.

@@ -1,6 +1,6 @@
 /*
  * Gives a dialog window three behaviours: its first text box takes focus on opening, Escape closes
- * it, and losing activation closes it when CanClose is true. Window events are subscribed on
+ * it when CloseOnEscape is true, and losing activation closes it when CanClose is true. Window events are subscribed on
  * attach. They are removed on detach, or just before this behavior closes the window itself.
  */
 using Avalonia;
@@ -29,6 +29,19 @@
         {
             get => GetValue(CanCloseProperty);
             set => SetValue(CanCloseProperty, value);
+        }
+
+        /// <summary>
+        /// CloseOnEscape defaults to true; setting it to false keeps the window open when Escape is
+        /// pressed, for dialogs whose content handles Escape itself.
+        /// </summary>
+        public static readonly StyledProperty<bool> CloseOnEscapeProperty =
+            AvaloniaProperty.Register<ForceWindowBehavior, bool>(nameof(CloseOnEscape), defaultValue: true);
+
+        public bool CloseOnEscape
+        {
+            get => GetValue(CloseOnEscapeProperty);
+            set => SetValue(CloseOnEscapeProperty, value);
         }
 
         protected override void OnAttached()
@@ -83,9 +96,10 @@
 
         private void OnKeyDown(object? sender, KeyEventArgs args)
         {
-            // Closes only on Escape; other keys are left unhandled and pass on.
+            // Closes only on Escape, and only while CloseOnEscape is true; otherwise the key is left
+            // unhandled and passes on.
             Prelude.Some(Unit.Default)
-                   .Where(_ => args.Key == Key.Escape)
+                   .Where(_ => CloseOnEscape && args.Key == Key.Escape)
                    .Tap(_ => Close());
         }
 
